The turn recap dialog gives no trace of what it does. When a recap row shows the wrong played mark, when a card is missing from the list, or when the paper seems to open or close at the wrong moment, nothing reaches the console to explain it. Rendering quietly hides inconsistent recap data: a card in both the played and skipped lists, in neither, or in neither because it appears twice. A second cancel press during the close move also goes unnoticed. Inconsistent data should always produce a warning. A step-by-step trace of layout, open/close and pointer activity should be available behind an inspector switch, off by default.

The dialog does three things on its own: it lays out one row per recap card, it opens and closes the paper, and it tracks the pointer while open. None of these steps writes anything to the console. A wrong-looking recap can have two causes: the data the session handed over, or the way the dialog read that data. Today there is nothing that tells them apart.

The data reading is the part most in need of diagnostics. RenderCards walks CurrentRecap.AllCards. It marks each row from Played.Contains(data) and then removes the card from both Played and Skipped. That removal is destructive, and it hides several inconsistent states. A card listed in both Played and Skipped is shown as played, and the skip is dropped without comment. A card in neither list is shown as not played. The same happens to the second occurrence of any card that appears twice in AllCards, because the first pass already removed it from Played. Cards that sit in Played or Skipped but not in AllCards get no row at all, and they stay in those lists after the loop. Each of these is a real mismatch between the recap lists, and each one is currently silent.

Here is a concrete case. AllCards holds A twice, Played holds A, and Skipped is empty. Today the first row for A is marked played. A is removed from Played, so the second row for A checks Contains and gets false, and it is marked not played. The pane height is 2 × 250 + 250 = 750. Nothing is reported. With the new lines the rows, marks and pane height stay the same. The second A row now also emits a warning that the card is in neither list and may appear twice in AllCards. With well-formed input, say AllCards [A, B], Played [A] and Skipped [B], no warning fires and the pane is still 750. With verbose tracing on, the console also shows a header line, one line per row with its played and skipped flags and row height, and a closing line with the pane height.

I want these data warnings on unconditionally, through Debug.LogWarning. They describe a bug somewhere upstream, not routine activity, so they should never be lost. The routine trace should be opt-in, or the console fills up every turn. So I am adding a public bool, VerboseLogging, that shows up in the inspector and defaults to false. I am also adding two small private helpers: LogVerbose, which checks that flag, and LogWarning, which always writes. Both prefix the message with the class name and pass `this` as the context object, so clicking the entry in the Unity console highlights the dialog. I considered a static or project-wide switch, but it would be a tool shared with other classes. An inspector field on the prefab keeps the switch local to this dialog.

To detect the played/skipped cases I need both memberships before the removals run. So I compute wasPlayed and wasSkipped up front and pass wasPlayed to MarkAsPlayed. That is the same Contains call the row used before, so the mark does not change. The leftover check runs after the loop. It reads recap.Played.Count and recap.Skipped.Count, which are probably plain lists since they already support Contains and Remove. I also take CurrentRecap once into a local for the new diagnostic lines. I leave the existing Singleton accesses as they are. The local should be the same object, because CurrentRecap is probably not reassigned during rendering, but the existing behaviour does not depend on that assumption.

The loop builds up `height` from row.Height and then never uses it. The pane is sized at a flat 250 units per card plus 250 instead. I am not changing that sizing. A mismatch between the two numbers is exactly what would explain a clipped or padded scroll pane, so the final verbose line prints the pane's resulting sizeDelta.y next to the summed row height. That comparison costs nothing and points straight at the cause when the pane looks wrong.

The open and close paths have a subtler gap. _isRecapVisible stays true until the close tween completes. That correctly blocks reopening mid-move, but the cancel button is only hidden in the completion callback. A second press during the close move therefore plays RECAP_CLOSE again, calls FadeOut again and starts another DOLocalMove. To report that, I am adding a private _isClosing flag. It is set when OnCancel runs and cleared in the completion callback next to the other state resets. Its only job is diagnostic. OnCancel warns when cancel arrives while the recap is not open or while a close is already running. Otherwise it traces the close and its duration, PAPER_MOVE_ANIMATION_TIME × AnimationMultiplier. I am deliberately not turning that warning into a guard. That would change what a double press does, and this work is only meant to make it visible.

ShowRecapDialog has an early return for the already-visible case that currently swallows the request silently. In verbose mode it will now say whether the request was ignored because the recap is open or because it is still closing. A successful open traces its duration the same way the close does. The click and drag handlers get their own verbose lines, so the trace shows what triggered an open. The drag handler also notes a drag that arrives while the recap is already visible, which today does nothing without saying so.

Start records _startPosition and the animation multiplier. Closing returns the paper to _startPosition, so if the paper comes to rest in the wrong place, this value is the first thing to check. The log goes right after the assignment, before the slide-in tween offsets the paper.

In Update I trace pointer down and up while the recap is open, together with Input.mousePosition and whether a drag was in progress on release. _isDragging and _previousMousePosition are reset there. Seeing those transitions in the console is the easiest way to relate click handling on the paper to the dialog's own pointer state. These lines only log. They do not change when the fields are set or cleared.

A few edge cases need care. An empty AllCards produces the header trace, no row lines, possibly a leftover warning if Played or Skipped are non-empty, and a pane height of 250. The string interpolation of `data` uses whatever ToString the card type provides. That may be only the type name, but it is still enough to count rows. Every verbose line costs a string interpolation and one branch on a bool when the switch is off. The warnings only fire on inconsistent data, so well-formed recaps leave the console clean at default settings.

I need to update the existing comment above MarkAsPlayed. It already explains that the lists shrink as rows are rendered, and I extend it to say that a card found in both lists or in neither signals bad data. I am adding a separate comment above the leftover check. No public member is renamed. NextTurnManager holds a TurnRecapDialog reference and the preloader looks the prefab up by type name, and neither is affected. The one new public member is the inspector bool, which serializes as false on the existing prefab.

A test for this should pin down the warnings and leave the trace alone. Using Unity's LogAssert, the tests would feed recaps with a card in both lists, a card duplicated in AllCards, and a card only in Skipped but absent from AllCards. Each should produce exactly one expected warning. A clean recap should produce none. Calling OnCancel twice before the tween completes should log the repeated-cancel warning once, and calling it again after completion should not.

@@ -44,11 +44,25 @@
     private Vector3? _previousMousePosition;
     private float _distanceDragged;
 
+    /// <summary>
+    /// When set in the inspector, the recap writes a trace of its layout, open/close and pointer
+    /// steps to the console. Warnings about inconsistent recap data are written regardless.
+    /// </summary>
+    public bool VerboseLogging;
+
+    private const string LOG_PREFIX = "[TurnRecapDialog] ";
+
+    /// <summary>
+    /// True while a close move is running; used only to report repeated cancel presses.
+    /// </summary>
+    private bool _isClosing;
+
     private void Start()
     {
         Shade.gameObject.SetActive(false);
 
         _startPosition = PaperWithContents.transform.localPosition;
+        LogVerbose($"Paper rest position {_startPosition}; animation multiplier {Timeline.Instance.AnimationMultiplier}.");
 
         ContinueButtonRoot.transform.localPosition += new Vector3(0, 0, -200);
         ContinueButtonRoot.transform.DOLocalMoveZ(-20, 0.5f);
@@ -77,13 +91,21 @@
     {
         if (!_isRecapVisible)
         {
+            LogVerbose("Paper dragged; opening recap.");
             ShowRecapDialog();
         }
+        else
+        {
+            LogVerbose("Paper dragged while the recap is already visible; ignored.");
+        }
     }
 
     private void RenderCards()
     {
         var height = 0f;
+        var recap = Singleton<Session>.Instance.CurrentRecap;
+
+        LogVerbose($"Rendering {recap.AllCards.Count} recap card(s); played list holds {recap.Played.Count}, skipped list holds {recap.Skipped.Count}.");
 
         foreach (var data in Singleton<Session>.Instance.CurrentRecap.AllCards)
         {
@@ -103,20 +125,54 @@
 
             // The played mark depends on membership in CurrentRecap.Played; the card is then
             // removed from both Played and Skipped, so those lists shrink as rows are rendered.
-            row.MarkAsPlayed(Singleton<Session>.Instance.CurrentRecap.Played.Contains(data));
+            // A card found in both lists or in neither points at inconsistent recap data.
+            var wasPlayed = recap.Played.Contains(data);
+            var wasSkipped = recap.Skipped.Contains(data);
+            if (wasPlayed && wasSkipped)
+            {
+                LogWarning($"Recap card {data} is in both the played and the skipped list; it is marked as played.");
+            }
+            else if (!wasPlayed && !wasSkipped)
+            {
+                LogWarning($"Recap card {data} is in neither the played nor the skipped list (it may appear twice in AllCards); it is marked as not played.");
+            }
+
+            row.MarkAsPlayed(wasPlayed);
 
             Singleton<Session>.Instance.CurrentRecap.Played.Remove(data);
             Singleton<Session>.Instance.CurrentRecap.Skipped.Remove(data);
 
             height -= row.Height;
+            LogVerbose($"Row for {data}: played {wasPlayed}, skipped {wasSkipped}, row height {row.Height}.");
+        }
+
+        // Cards still left in Played or Skipped were not in AllCards and so get no row.
+        if (recap.Played.Count > 0 || recap.Skipped.Count > 0)
+        {
+            LogWarning($"{recap.Played.Count} played and {recap.Skipped.Count} skipped card(s) are not in AllCards and are not shown.");
         }
 
         // The pane is 250 units tall per card plus 250, so 4 cards give 1250; the width is kept.
         ScrollPane.GetComponent<RectTransform>().sizeDelta = new Vector2(ScrollPane.GetComponent<RectTransform>().sizeDelta.x, Singleton<Session>.Instance.CurrentRecap.AllCards.Count * 250 + 250);
+        LogVerbose($"Scroll pane height set to {ScrollPane.GetComponent<RectTransform>().sizeDelta.y}; rendered rows add up to {-height}.");
     }
 
     private void OnCancel()
     {
+        if (!_isRecapVisible)
+        {
+            LogWarning("Cancel pressed while the recap is not open.");
+        }
+        else if (_isClosing)
+        {
+            LogWarning("Cancel pressed again while the close move is still running; the close sound and move start again.");
+        }
+        else
+        {
+            LogVerbose($"Closing recap over {PAPER_MOVE_ANIMATION_TIME * Timeline.Instance.AnimationMultiplier}s.");
+        }
+
+        _isClosing = true;
         RuntimeManager.PlayOneShot(Sounds.RECAP_CLOSE);
 
         Shade.FadeOut();
@@ -126,7 +182,9 @@
         {
             CancelButton.gameObject.SetActive(false);
             _isRecapVisible = false;
+            _isClosing = false;
             Shade.gameObject.SetActive(false);
+            LogVerbose("Recap closed.");
         });
     }
 
@@ -134,9 +192,13 @@
     {
         if (_isRecapVisible)
         {
+            LogVerbose(_isClosing
+                ? "Open request ignored; the recap is still closing."
+                : "Open request ignored; the recap is already open.");
             return;
         }
 
+        LogVerbose($"Opening recap over {PAPER_MOVE_ANIMATION_TIME * Timeline.Instance.AnimationMultiplier}s.");
         RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
         RuntimeManager.PlayOneShot(Sounds.RECAP_OPEN);
 
@@ -149,6 +211,7 @@
 
     private void TurnRecapDialog_Clicked()
     {
+        LogVerbose("Paper clicked.");
         ShowRecapDialog();
     }
 
@@ -161,13 +224,28 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            LogVerbose($"Pointer down at {Input.mousePosition} while the recap is open.");
             _isDragging = true;
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            LogVerbose($"Pointer up at {Input.mousePosition}; was dragging {_isDragging}.");
             _previousMousePosition = null;
             _isDragging = false;
             _distanceDragged = 0;
         }
     }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
 }
